The group details panel for a group chat and the friends page each keep their own copy of the conversation, and the two drift apart. A rename only updates the page's copy, so the details panel still shows the old name. For example, the invite dialog title and a later reload of the conversation bring the old name back. Invites, role changes and removals only update the panel's copy, so the page redraws from a member list that is out of date. After every group change, both copies should reflect the server's latest state. The page's copy should only be updated when the page has that same group open.

GroupDetailsState keeps a Conversation field for the group whose details are being shown. The page keeps its own conversation field, and Render and SetConversation draw from that. Each action in this area writes to only one of the two. RenameGroupContext.RenameAsync assigns the result of RenameGroupAsync to Owner.Owner.conversation, the page field, and never to GroupDetailsState.Conversation. AddMemberContext.PrepareAsync and MemberActionContext.ChangeRoleAsync do the opposite: they write the server's conversation into Owner.Conversation and rebuild the member rows, but leave the page field alone. RemoveMemberAsync changes Owner.Conversation.Members in place. That reaches the page only if the page field happens to be the very same object, which nothing here guarantees.

A rename shows the consequence. Take a group named "Raid" renamed to "Raid Night". After RenameAsync, the page field holds a conversation named "Raid Night", while GroupDetailsState.Conversation still holds the object named "Raid". Opening the invite dialog next builds its title from StringTable.GetString4673() plus Conversation.Name, which is the old "Raid". ReloadConversationAsync is worse: it calls Owner.SetConversation(Conversation) with the stale object. That points the page back at a conversation named "Raid" and quietly undoes the rename on screen.

The invite flow fails the other way round. When friend B is invited, PrepareAsync stores the server's conversation, which now includes B, in the state and rebuilds the rows, so the panel shows B. ShowAddMemberAsync then calls Owner.Render(). Render probably draws from the page's conversation field, which was never updated, so any member count or list it shows lacks B until something reloads. Role changes behave the same way: the panel shows the new admin, and the page's copy still has the old role.

The root cause is that "the conversation changed" has no single place that handles it. I want one method on GroupDetailsState that takes the updated conversation and makes it current for both holders. Every action then funnels its result through that method. I will call it ApplyConversation. It sets Conversation and, when the page has the same group open, replaces the page field too.

Where a caller needs a rebuild, it stays the caller's job. ChangeRoleAsync, RemoveMemberAsync and PrepareAsync already call RebuildMemberList right after updating, and I keep those calls where they are. RenameAsync never rebuilt rows, and a rename does not change them. Putting the rebuild inside the helper would make the rename rebuild a panel whose page is about to be redrawn by Render anyway. A helper that only syncs state is simpler to reason about.

The page field should be replaced only when it holds the same conversation. The file already has a rule for "same conversation": ConversationLookup.IsSameConversation compares ids, so two different objects for one conversation count as equal. I reuse it instead of writing another id comparison. That keeps matching consistent with the rest of the page. It needs a null check first, because IsSameConversation reads other.Id, and the page field can probably be null when no chat is open.

This guard brings one behaviour change that a user could notice, and it is intended. Today RenameAsync overwrites the page field no matter what it holds. If the page had a different conversation open, or none, a rename would switch it to the renamed group. With the guard, the page's copy is replaced only when it is this group. The details panel is opened from a group conversation, so in the normal case the ids match and the rename shows up exactly as before.

The other option the code suggests is to drop GroupDetailsState.Conversation and always read and write Owner.conversation. That would change what the panel shows whenever the page field points at a different chat, and the panel would depend on page state it does not own. Another option is to refetch the conversation after every action, as ReloadConversationAsync's name suggests. RemoveMemberAsync deliberately avoids that round trip by mirroring the removal locally, and a comment says so. Syncing the objects we already hold keeps that design and adds no network calls.

RemoveMemberAsync keeps its local mirroring. After the successful server call it removes Member from Owner.Conversation.Members, then passes Owner.Conversation to ApplyConversation. If the page field is a separate object for the same group, it is now pointed at the updated one and no longer keeps the removed member. If it is already the same object, the assignment is a no-op. The existing comment about mirroring locally stays true, and I extend it to say why the helper is called.

ChangeRoleAsync and PrepareAsync take the conversation returned by the server into a local variable and hand it to ApplyConversation before RebuildMemberList. The rows are still rebuilt from Owner.Conversation, which is now the server's object, as before. The try and catch around ChangeRoleAsync and RemoveMemberAsync stay as they are. A ServicesException is still thrown by the client call before any state changes, so a failed call leaves both copies untouched and still shows the error toast. PrepareAsync has no catch of its own and still relies on RunWithStatusAsync.

Several comments become false and need mending. PromptRenameAsync says RenameAsync stores the conversation "on the page"; it now goes through ApplyConversation to both holders. RenameAsync's own comment explicitly says the result is written to the page field and not to GroupDetailsState.Conversation, which is exactly what I am reversing. ReloadConversationAsync's comment should say that Conversation is now the current copy, so pointing the page at it no longer undoes a rename. I also note in ShowAddMemberAsync that the page's copy is updated before Render, since that is why the redraw is now correct.

Redo the examples with the new lines. Renaming "Raid" to "Raid Night" leaves both GroupDetailsState.Conversation and the page field on the server's "Raid Night" object, so the invite dialog title ends in "Raid Night". ReloadConversationAsync calls SetConversation with that same object and changes nothing visible. Inviting friend B stores the server's conversation with B in both places, so the Render that follows draws a member list that includes B. Making member C an admin updates the panel and the page's copy together.

Some edge cases still need care. If the page field is null, the state is updated and the page is left alone. A later rename then no longer opens that group on the page, which is the intended guard behaviour. If Remove does not find Member because the list was already replaced, it returns false, and the helper still syncs whatever list is current. IsNotInConversation reads Conversation.Members, and after an invite that list comes from the server, so the next candidate list correctly leaves out friend B.

A test should pin down three things. First, after a rename, GroupDetailsState.Conversation.Name equals the page's conversation name, and ReloadConversationAsync leaves the page on the renamed object. Second, after an invite, a role change or a removal, the page field is the same object as the state's Conversation whenever both share an id. Third, when the page field holds a conversation with a different id, none of these actions replace it. A failing SetRoleAsync should leave both references unchanged.

@@ -178,8 +178,9 @@
             // renaming.
             rename.NewName = await Page.Overlay.Prompt(StringTable.GetString4671(), StringTable.GroupNameLabel(), Conversation.Name ?? StringTable.Default(), StringTable.RenameAction(), 32);
             if (rename.NewName == null) return;
-            // RenameAsync stores the returned conversation on the page, and Render then redraws
-            // the page from it.
+            // RenameAsync passes the returned conversation to ApplyConversation, so this state and
+            // the page's open copy of the group both carry the new name. Render then redraws the
+            // page from it, and later dialogs built from Conversation show the new name too.
             await Owner.RunWithStatusAsync(rename.RenameAsync, null);
             Owner.Render();
         }
@@ -205,6 +206,8 @@
             var choice = await Page.Overlay.Show(StringTable.GetString4673() + Conversation.Name, add.FriendSelector, (StringTable.Cancel(), StringTable.CancelKey(), StringTable.Default()), (StringTable.FriendsInvite(), StringTable.InviteKey(), StringTable.Primary()));
             // The invite runs only if the invite key was chosen and an item is still selected.
             if (choice != StringTable.InviteKey() || add.FriendSelector.SelectedIndex < 0) return;
+            // PrepareAsync applies the server's conversation to this state and to the page's copy,
+            // so the Render below draws a member list that already includes the invited friend.
             await Owner.RunWithStatusAsync(add.PrepareAsync, null);
             Owner.Render();
         }
@@ -219,13 +222,32 @@
         internal async Task ReloadConversationAsync()
         {
             StatusCallback?.Invoke(StringTable.GetString4674());
-            // The page is pointed at this state's current Conversation object.
+            // The page is pointed at this state's current Conversation object. Every change made
+            // from this panel goes through ApplyConversation, so this is the latest copy and
+            // reloading it cannot bring back an old name or member list.
             Owner.SetConversation(Conversation);
         }
 
         internal void SetStatusCallback(Action<string> callback)
         {
             StatusCallback = callback;
+        }
+
+        /// <summary>
+        /// Makes an updated conversation current for this state and, when the page has the same
+        /// group open, for the page's conversation field as well. Renames, invites, role changes
+        /// and removals all pass their result through here so that the panel and the page never
+        /// draw from different copies of the group.
+        /// </summary>
+        internal void ApplyConversation(Conversation updated)
+        {
+            Conversation = updated;
+            // The page field is replaced only when it holds the same conversation, matched by id
+            // as elsewhere on this page. An update made here never switches the page to another
+            // conversation, and a page with nothing open is left as it is.
+            var open = Owner.conversation;
+            if (open != null && new ConversationLookup { TargetConversation = updated }.IsSameConversation(open))
+                Owner.conversation = updated;
         }
     }
 
@@ -239,8 +261,10 @@
             try
             {
                 // The role toggles between admin and member. The conversation returned by the
-                // server replaces the local copy before the rows are rebuilt.
-                Owner.Conversation = await Owner.Owner.Client.SetRoleAsync(Owner.Conversation.Id, Member.Uuid, Member.Role == StringTable.RoleAdmin() ? StringTable.RoleMember() : StringTable.RoleAdmin(), CancellationToken.None);
+                // server replaces this state's copy, and the page's copy when it is the same
+                // group, before the rows are rebuilt.
+                var updated = await Owner.Owner.Client.SetRoleAsync(Owner.Conversation.Id, Member.Uuid, Member.Role == StringTable.RoleAdmin() ? StringTable.RoleMember() : StringTable.RoleAdmin(), CancellationToken.None);
+                Owner.ApplyConversation(updated);
                 Owner.RebuildMemberList();
             }
             catch (ServicesException ex)
@@ -255,8 +279,10 @@
             {
                 await Owner.Owner.Client.RemoveMemberAsync(Owner.Conversation.Id, Member.Uuid, CancellationToken.None);
                 // Once the server call succeeds, the removal is mirrored locally instead of
-                // fetching the conversation again.
+                // fetching the conversation again. The page may hold a separate object for the
+                // same group, so ApplyConversation points it at this updated copy as well.
                 Owner.Conversation.Members.Remove(Member);
+                Owner.ApplyConversation(Owner.Conversation);
                 Owner.RebuildMemberList();
             }
             catch (ServicesException ex)
@@ -273,9 +299,11 @@
 
         internal async Task RenameAsync()
         {
-            // The renamed conversation is written to the page's conversation field, not to
-            // GroupDetailsState.Conversation.
-            Owner.Owner.conversation = await Owner.Owner.Client.RenameGroupAsync(Owner.Conversation.Id, NewName, CancellationToken.None);
+            // The renamed conversation becomes GroupDetailsState.Conversation and, when the page
+            // has this group open, the page's conversation field too, so neither keeps the old
+            // name.
+            var renamed = await Owner.Owner.Client.RenameGroupAsync(Owner.Conversation.Id, NewName, CancellationToken.None);
+            Owner.ApplyConversation(renamed);
         }
     }
 
@@ -289,7 +317,10 @@
         {
             // SelectedIndex maps straight into Candidates because the combo box items were built
             // from that list in the same order.
-            Owner.Conversation = await Owner.Owner.Client.InviteAsync(Owner.Conversation.Id, Candidates[FriendSelector.SelectedIndex].Uuid, CancellationToken.None);
+            // The conversation returned by the invite is applied to this state and to the page's
+            // copy of the group, so the page redraw that follows sees the new member.
+            var updated = await Owner.Owner.Client.InviteAsync(Owner.Conversation.Id, Candidates[FriendSelector.SelectedIndex].Uuid, CancellationToken.None);
+            Owner.ApplyConversation(updated);
             Owner.RebuildMemberList();
         }
     }
